The test starters (calibration, confirmation, stability, simulator and human alcohol test) always wait a fixed 1.5 seconds for the device to report that it is testing, and always send the start command up to three times. On a slow link or a sampler that takes longer to engage, the window runs out and the command is sent again while the first may still be applied. That is the command stacking this file warns about. Callers should be able to set how long to wait and how many attempts to make. The present behaviour should stay the default.

Each of the five starters has the same shape. It picks the handset or the PAMv3 sampler, and sends its start command inside a do/while governed by `int tries = 3;` and `--tries > 0 && ret < 1`. After each accepted send it polls `HandsetIsTesting()` in an inner loop that starts from `int timeout = 1500;`, sleeps 10 ms per miss and stops when `timeout` reaches zero. Both numbers are literals repeated in every method. The file header and the comments in `StartCalibration` repeat them as well: "up to 1.5 s", "three attempts" and "about 150 checks".

The header warning explains why this is a weakness. A command can be applied late. Stacking commands leads to unpredictable behaviour, and the real window can shrink to 1.5–2 seconds. A device that takes 2.2 s to report testing misses the first 1500 ms window, so the starter sends the same command a second time while the first is still taking effect. The opposite need exists too. A caller that must not risk a double start may want a single attempt with a longer wait, and today there is no way to get that.

I want two settings on the instance, a wait in milliseconds and an attempt count. All five starters read them where they now use the literals. I prefer instance properties to an optional parameter on each method. The settings describe the link and device rather than any one test. `StartWarmup` reaches `StartCalibration` through its workaround path, so a per-call parameter would need another parameter there to forward it. With properties, warmup inherits whatever the caller configured, with no change to its signature. Setting them once also keeps the many existing call sites untouched. `HandsetRunClst` and the other one-shot commands stay out of this because they do not poll.

The property names are `TestStartTimeoutMs` and `TestStartAttempts`, backed by private fields initialised to 1500 and 3. With those defaults every starter behaves exactly as it does now: the same number of sends, the same sleeps, the same return values and log texts. The attempt count is read when each starter begins and the wait when each attempt begins, through `int tries = m_testStartAttempts;` and `int timeout = m_testStartTimeoutMs;`. The poll step stays at 10 ms, so the number of checks scales with the wait.

Edge cases come from the loop conditions. `--tries > 0` with tries at 0 or below still runs the body once, because the test happens after the first pass. A count of 0 would therefore quietly mean one attempt. I clamp the attempt count to at least 1 with `Math.Max`, so what is stored matches what happens. The inner poll is also a do/while, so even a wait of 0 makes one check. A wait of 10 makes one check and then one 10 ms sleep before giving up, so I clamp the wait to at least 10. That keeps the documented meaning honest: at least one poll interval. Both clamps use `System.Math`, and `System` is already imported. I set no upper bound. A long wait is exactly what the stacking warning argues for, and the caller owns that trade-off.

Here is a worked example. With `TestStartTimeoutMs` at 4000 and a sampler that reports testing after 2.2 s, the present code sends the wet-bath command, polls 150 times, resends at about 1.5 s and probably sees testing in the second window, with two commands issued. The new code sends once, sees testing at about 220 polls, sets `ret` to 1 and starts the worker. A second example: `TestStartAttempts` at 1 and a device that never starts. Today `StartConfirmation` sends three times over roughly 4.5 s and returns 0 through the failure log. After the change it sends once, waits 1.5 s and returns 0 with the same log text.

Several comments become wrong and have to be mended. The file header states 1.5 s and three retries. The `StartCalibration` comment on `tries` says it "starts at 3" and walks through 2, 1, 0. The comment on the inner poll says "up to 1500 ms, about 150 checks". `StartConfirmation` has "If all three sends were accepted" after its loop. I reword each to name the setting and give the default. The other explanatory notes stay as they are: the early -2 return in the simulator-test starters, the -1 bookkeeping in `StartCalibration` and the human test's logging on a refused send. None of those depend on the numbers.

Nothing else in the class needs to change. The return codes, the `StartCalWorker` calls, the log messages and the device selection are untouched. Callers that only call `StartCalibration` or the other starters, and never set the new properties, see identical behaviour. The relay, camera, MMU and photo download methods do not use this loop and are unaffected.

Concurrency is not a real concern. The properties are plain ints, and each starter takes the attempt count when it begins and the wait when an attempt begins. If another thread changes the wait mid-call, the next attempt uses the new value, which is harmless. I do not add locking, since nothing else here does.

A test should pin down four things. The defaults read back as 1500 and 3. Setting the attempts to 0 or a negative number reads back as 1, and setting the wait to 0 reads back as 10. With a device that never reports testing, a starter makes exactly as many sends as configured. With a device that reports testing only after the default window, a longer wait yields a single send and a return of 1.

@@ -2,8 +2,9 @@
  * Wraps single protocol commands to the relay, handset, PAMv3 sampler, camera and MMU boards in
  * methods that choose the target device and pack the arguments for SendCommand. Most handset
  * commands go to the PAMv3 sampler instead whenever pamV3SamplerInfo reports it connected. The
- * test starters send a command, poll HandsetIsTesting for up to 1.5 s, retry up to three times,
- * and start StartCalWorker once testing is seen. SetServiceVariables and ClearServiceVariables
+ * test starters send a command, poll HandsetIsTesting for up to TestStartTimeoutMs (1.5 s by
+ * default), make up to TestStartAttempts attempts (three by default), and start StartCalWorker
+ * once testing is seen. SetServiceVariables and ClearServiceVariables
  * share the saved pre-service pages and the m_ServiceVarsSet flag. Photo download keeps its
  * progress in fields that StartPhotoDownload, ContinuePhotoDownload, GetPhotoProgress and
  * GetPhotos all read.
@@ -275,6 +276,30 @@
 
 
         /// HANDSET MANUFACTURING TEST FUNCTIONS ///////////////////////////////////
+        private int m_testStartTimeoutMs = 1500;
+        private int m_testStartAttempts = 3;
+
+        /// <summary>
+        /// How long, in milliseconds, StartCalibration, StartConfirmation, StartStability,
+        /// StartSimulatorTest and StartHumanAlcoholTest poll HandsetIsTesting after each start
+        /// command before sending it again. Defaults to 1500; values below 10 are raised to 10.
+        /// </summary>
+        public int TestStartTimeoutMs
+        {
+            get { return m_testStartTimeoutMs; }
+            set { m_testStartTimeoutMs = Math.Max(10, value); }
+        }
+
+        /// <summary>
+        /// How many times the same test starters send their start command before giving up.
+        /// Defaults to 3; values below 1 are raised to 1.
+        /// </summary>
+        public int TestStartAttempts
+        {
+            get { return m_testStartAttempts; }
+            set { m_testStartAttempts = Math.Max(1, value); }
+        }
+
         public int StartCalibration(AlcoholType alcType, double solutionValue, ushort calIntervalDays = 0, bool warmupOnly = false)
         {
             DeviceType device = DeviceType.PRO_FC250_HANDSET_DEVICE;
@@ -284,10 +309,10 @@
             }
 
             int ret = 0;
-            // tries starts at 3 and is decremented before the check, so the loop makes at most
-            // three attempts: after the first and second attempts it is 2 and 1, and after the
-            // third it is 0.
-            int tries = 3;
+            // tries starts at TestStartAttempts and is decremented before the check, so the loop
+            // makes at most that many attempts: with the default of 3 it is 2 and 1 after the
+            // first and second attempts, and 0 after the third.
+            int tries = m_testStartAttempts;
             do
             {
                 // The solution value is scaled by 10000 into a ushort, so 0.05 becomes 500; it
@@ -296,8 +321,8 @@
                 if (0 < SendCommand(device, Commands.PRO_CMD_DO_WET_BATH_CALIBRATION, false, (ushort)(solutionValue * 10000), (ushort)alcType, calIntervalDays))
                 {
                     // After an accepted send, HandsetIsTesting is polled every 10 ms for up to
-                    // 1500 ms, about 150 checks.
-                    int timeout = 1500;
+                    // TestStartTimeoutMs, about 150 checks at the default of 1500 ms.
+                    int timeout = m_testStartTimeoutMs;
                     do
                     {
                         if (HandsetIsTesting())
@@ -355,7 +380,7 @@
         public int StartConfirmation(AlcoholType alcType)
         {
             int ret = 0;
-            int tries = 3;
+            int tries = m_testStartAttempts;
             DeviceType device = DeviceType.PRO_FC250_HANDSET_DEVICE;
             if (pamV3SamplerInfo.isConnected == true)
             {
@@ -370,7 +395,7 @@
                 if (0 >= SendCommand(device, Commands.PRO_CMD_DO_WET_BATH_SIMULATOR_TEST, false, 3, (ushort)alcType))
                     return LogReturn(-2, "Failed to start calibration, command not sent");
 
-                int timeout = 1500;
+                int timeout = m_testStartTimeoutMs;
                 do
                 {
                     if (HandsetIsTesting())
@@ -386,8 +411,8 @@
                 } while (timeout > 0);
             } while (--tries > 0 && ret < 1);
 
-            // If all three sends were accepted but testing was never seen, ret is still 0 here and
-            // the failure branch below runs.
+            // If every send (TestStartAttempts of them) was accepted but testing was never seen,
+            // ret is still 0 here and the failure branch below runs.
             if (ret > 0)
             {
                 StartCalWorker(alcType, TestType.CONFIRMATION);
@@ -408,7 +433,7 @@
         public int StartStability(AlcoholType alcType)
         {
             int ret = 0;
-            int tries = 3;
+            int tries = m_testStartAttempts;
             DeviceType device = DeviceType.PRO_FC250_HANDSET_DEVICE;
             if (pamV3SamplerInfo.isConnected == true)
             {
@@ -422,7 +447,7 @@
                 if (0 >= SendCommand(device, Commands.PRO_CMD_DO_WET_BATH_SIMULATOR_TEST, false, 2, (ushort)alcType))
                     return LogReturn(-2, "Failed to start calibration, command not sent");
 
-                int timeout = 1500;
+                int timeout = m_testStartTimeoutMs;
                 do
                 {
                     if (HandsetIsTesting())
@@ -458,7 +483,7 @@
         public int StartSimulatorTest(AlcoholType alcType)
         {
             int ret = 0;
-            int tries = 3;
+            int tries = m_testStartAttempts;
             DeviceType device = DeviceType.PRO_FC250_HANDSET_DEVICE;
             if (pamV3SamplerInfo.isConnected == true)
             {
@@ -472,7 +497,7 @@
                 if (0 >= SendCommand(device, Commands.PRO_CMD_DO_WET_BATH_SIMULATOR_TEST, false, 0, (ushort)alcType, 1))
                     return LogReturn(-2, "Failed to start calibration, command not sent");
 
-                int timeout = 1500;
+                int timeout = m_testStartTimeoutMs;
                 do
                 {
                     if (HandsetIsTesting())
@@ -508,7 +533,7 @@
         public int StartHumanAlcoholTest()
         {
             int ret = 0;
-            int tries = 3;
+            int tries = m_testStartAttempts;
             DeviceType device = DeviceType.PRO_FC250_HANDSET_DEVICE;
             if (pamV3SamplerInfo.isConnected == true)
             {
@@ -521,7 +546,7 @@
                 // here and a failed start always returns 0.
                 if (0 < SendCommand(device, Commands.PRO_CMD_DO_HUMAN_ALCOHOL_TEST))
                 {
-                    int timeout = 1500;
+                    int timeout = m_testStartTimeoutMs;
                     do
                     {
                         if (HandsetIsTesting())
